Setting a skeg from points whose flattened triangle has zero span or zero chord is accepted silently and leaves it with meaningless default coefficients. Such points should be refused with a clear argument error, leaving the skeg as it was, so bad geometry surfaces where it is entered.

SetCanonical takes its three points on trust. It goes straight to building the face list, and nothing asks whether the points describe a wing at all. Its own summary says the default coefficients need span and chord, and the aspect ratio behind them divides span squared by half of span times chord. If either length is zero, the default C_NL comes out as NaN, and that value probably travels into force results far from the point where the geometry was entered.

The less obvious case is a level hull edge on a twisted skeg. Take ChordHull (0,0,0), SpanHull (4,0,0) and ChordSpan (4,0,-2). The triangle has real area, but SpanHull and ChordSpan differ in Z, so it gets flattened: both moved points sit at X = 4, ChordSpan takes ChordHull's Z of 0, and SpanHull takes the interpolated Z between 0 and 0. The two points coincide and span is 0. Today that is accepted; with the check it raises an ArgumentException. The documented example, with SpanHull (4,0,-3) and ChordSpan (4,0,-1), still passes, because the hull edge drops by 3 and the midpoint is 4 away from the tip in X.

I want the check to run before anything is assigned, so a refused call leaves the previous points and coefficients alone. Testing the computed span and chord after flattening would be shorter, but by then the skeg would already be partly overwritten. Substituting finite coefficients for a zero length would only hide the bad input. The check therefore has to follow the same twisted and untwisted split as the flattening, including the same midpoint blend, and the summary of SetCanonical should mention the refusal.

The comparisons are exact, so very thin but nonzero skegs keep working. A twisted skeg whose SpanHull shares ChordHull's X is a separate matter: what the interpolation returns there still has to be checked, so I leave it alone. Tests should pin down the level hull edge, coincident SpanHull and ChordSpan, a zero chord in both the twisted and untwisted forms, and that ChordHull, SpanHull and ChordSpan are unchanged after a refused call.

@@ -102,10 +102,13 @@
         /// Order matters here. The mesh and boundary representation take the points as given,
         /// UseEquivalentDeltaWing may then replace SpanHull and ChordSpan and sets span and chord,
         /// segmentation reads those replaced points, and the default coefficients need span and
-        /// chord. Calling this again discards any overridden C_NL, C_NN and stall angle.
+        /// chord. Calling this again discards any overridden C_NL, C_NN and stall angle. Points
+        /// that give no span or no chord throw before any state changes.
         /// </summary>
         public void SetCanonical(Point3DVal chordHull, Point3DVal spanHull, Point3DVal chordSpan)
         {
+            CheckSpanAndChord(chordHull, spanHull, chordSpan);
+
             IList<IList<int>> faceList = new List<IList<int>>();
             faceList.Add(new List<int>() { 0, 1, 2 });
 
@@ -164,6 +167,25 @@
         {
             //delta wing should have level planes already due to UseEquivalentDeltaWing call
             _analysisMesh = new AnalysisMesh(SegmentDeltaWing(_nSegments));
+        }
+
+        /// <summary>
+        /// Rejects points for which UseEquivalentDeltaWing would find zero span or zero chord. The
+        /// geometric aspect divides span squared by half of span times chord, so either one being
+        /// zero makes the default C_NL NaN.
+        /// </summary>
+        static void CheckSpanAndChord(Point3DVal chordHull, Point3DVal spanHull, Point3DVal chordSpan)
+        {
+            bool twisted = spanHull.Z != chordSpan.Z;
+            double aftX = twisted ? Point3DVal.Blend(chordSpan, spanHull, 0.5).X : chordSpan.X;
+            // Flattening measures span from the Z change along the hull edge, so a twisted skeg
+            // with a level hull edge has none.
+            bool noSpan = twisted ? spanHull.Z == chordHull.Z : (chordSpan - spanHull).Length == 0.0;
+
+            if (noSpan || aftX == chordHull.X)
+            {
+                throw new ArgumentException("Skeg points must give a span and a chord greater than 0");
+            }
         }
 
         /// <summary>
